An organisme's text values each have a declared column size, but nothing in the entity compares a value with that size. An overlong libellé or a SIRET typed with spaces is stored as given and copied to the record as is, so nobody learns beforehand that it does not fit. Calling code should be able to ask an organisme which values are too long and, for each, get the property, the size allowed, the actual length and the characters that do not fit. Blanks at the end of a value should not count. Storing, copying and the declared sizes must stay as they are.

The entity declares a size for every string it maps. The attribute on the code says 64, the type 2, the SIRET 14, the libellé 50, the address lines and the city 45 each, the postal code 5 and the delegation code 6. Those numbers are plain literals inside the attributes, and no code in the class can use them for anything else. The setters turn null into an empty string and otherwise keep whatever they receive.

The consequence shows up at the copy. CopierValeursVersEnr assigns each string property to the matching member of the record, starting with the code, the type and the SIRET, and it compares no length on the way. What then happens to an oversized value depends on the record and the table layer, which probably cut it or refuse it. Either way the entity already holds both the value and the knowledge needed to say something earlier, and it says nothing.

Take a libellé of 58 characters. Under the present lines the setter stores all 58, and the copy hands all 58 to a member whose column is declared at 50. With the new method, the caller gets one entry naming sLibelle, with a maximum of 50, a length of 58 and the last eight characters as the part that does not fit. The stored value is still the full 58 characters afterwards.

The SIRET is the more likely trap, because people write it in groups. "123 456 789 00012" is 17 characters long, against a declared 14. Today it goes through the setter and the copy unchanged. The new check reports sSiret with 14, 17 and the excess "012", which tells a caller straight away that the final digits are at risk. I do not strip the inner spaces: cleaning up an identifier is a different decision, and this request is only about seeing the problem.

I consider enforcing the size in the setters and reject it. The metier class builds these entities from records, and a setter that throws could make an existing organisme impossible to load. A setter that truncates would be worse, since it would lose text silently at the very point where it could still be corrected. Throwing from CopierValeursVersEnr has a similar flaw: a save that goes through today might start failing. A question that the caller chooses to ask changes nothing for code that does not ask it.

The next choice is where the limits come from. Typing 50 again in the check would give two numbers that can drift apart, and the check would then be wrong without any sign of it. Reading the attributes back by reflection would avoid that, but it ties the entity to the member names of KbmField, which belong to another library and which I would have to confirm first. Named constants used both by the attributes and by the check give one source, and the compiler verifies it.

Attribute arguments must be constant expressions, and an int constant qualifies. If the attribute's size parameter happens to be a narrower integer type, a constant whose value is in range still converts implicitly, exactly as the literal does. The mapping therefore sees the same column names, types and sizes as before, which matters because existing tables rest on them.

I keep the constants in a private nested class rather than directly on the entity. The mapping layer probably walks the fields of the entity to find the attributes, and constants are fields too as far as reflection is concerned. It most likely ignores members without the attribute, since idEtab and iTypeOps have none, but nesting the constants means that question does not even arise.

Trailing blanks need a rule. These are FixedChar columns, so a value can reasonably arrive padded, and blanks beyond the width carry no information. I measure the value after removing spaces at its end. A postal code of "75011" followed by one space has six characters but a useful length of five, so it is not reported. Leading and inner spaces do count, because they take up room that the digits or letters then lack. Only the space character is trimmed, so a stray tab or line break at the end still counts as content.

The boundary is inclusive: a value whose useful length equals the declared size fits. A type of two characters passes and one of three is reported, with one character of excess. Empty strings always pass, and a property that has never been assigned reads as an empty string through its getter, so a freshly constructed organisme gives an empty list. The helper can trim without a null test for the same reason, as it only receives values read through the properties.

The result is a list with one small read-only object per offending value, rather than a boolean or a ready-made sentence. A boolean would not say which field to fix, and a sentence would force its wording on every screen. The order follows the order in which the fields are declared, so output is stable and a form can show the problems from top to bottom. It is a method and not a property because the class is meant to be serialised, and a public property could end up in the serialised form.

The integer values stay out of this. idId is declared as Long with size 0, which is not a character width, and idEtab and iTypeOps have no column at all. Length here is counted in .NET characters. That matches the declared sizes for ordinary accented French text as long as the column stores one unit per character, which probably holds but is worth checking if the database uses a multi-byte encoding.

The comments need a little care too. The file header should mention that lengths can be listed but are not enforced, and the note inside CopierValeursVersEnr should say plainly that no length is checked there and where to ask beforehand. Otherwise a reader who finds the new method could assume that the copy already relies on it. Having the business layer call the check before saving is a sensible follow-up, but it belongs to that layer, which knows how to talk to the user.

Tests should pin the boundary for each of the nine strings: exactly the declared size gives nothing, and one more non-blank character gives a single entry with the right property name, maximum and length. Beyond that I want the padded postal code, the spaced SIRET with its "012" excess, a new organisme giving an empty list, and two overlong values coming back in declaration order. One last case should confirm that asking leaves the value untouched and that CopierValeursVersEnr still passes an overlong libellé through whole.

@@ -5,9 +5,13 @@
  * that turns null into "" on both read and write. The record constructor fills the mapped values.
  * `CopierValeursVersEnr` writes them back, except `idId`. `idEtab` and `iTypeOps` have no
  * attribute and take part in neither copy.
+ * The sizes of the nine strings are constants in `Tailles`, shared by the attributes and by
+ * `ListerDepassements`, which reports the values that are too long. No size is enforced: the
+ * setters and both copies accept any length.
  */
 #region USING
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -25,7 +29,7 @@
         /// The code is declared as `FixedChar` with size 64. The setter stores the value as passed,
         /// and null is saved as "".
         /// </summary>
-        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_CODE", Bridato.UtilsDivers.Kbm.FieldType.FixedChar                  ,64    ,0)]private System.String private_sCode;
+        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_CODE", Bridato.UtilsDivers.Kbm.FieldType.FixedChar                  ,Tailles.Code ,0)]private System.String private_sCode;
         public System.String sCode
         {
             get
@@ -40,7 +44,7 @@
                 this.private_sCode = value;
             }
         }
-        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_TYPE", Bridato.UtilsDivers.Kbm.FieldType.FixedChar                  ,2     ,0)]private System.String private_sType;
+        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_TYPE", Bridato.UtilsDivers.Kbm.FieldType.FixedChar                  ,Tailles.Type ,0)]private System.String private_sType;
         public System.String sType
         {
             get
@@ -57,7 +61,7 @@
         /// The SIRET is kept as a 14-character `FixedChar` string. It is copied as text in both
         /// directions, with no conversion here.
         /// </summary>
-        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_SIRET", Bridato.UtilsDivers.Kbm.FieldType.FixedChar                 ,14    ,0)]private System.String private_sSiret;
+        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_SIRET", Bridato.UtilsDivers.Kbm.FieldType.FixedChar                 ,Tailles.Siret ,0)]private System.String private_sSiret;
         public System.String sSiret
         {
             get
@@ -70,7 +74,7 @@
                 this.private_sSiret = value;
             }
         }
-        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_LIBELLE", Bridato.UtilsDivers.Kbm.FieldType.FixedChar               ,50    ,0)]private System.String private_sLibelle;
+        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_LIBELLE", Bridato.UtilsDivers.Kbm.FieldType.FixedChar               ,Tailles.Libelle ,0)]private System.String private_sLibelle;
         public System.String sLibelle
         {
             get
@@ -87,7 +91,7 @@
         /// The two address lines and the city are each declared with size 45 and are copied
         /// independently of each other.
         /// </summary>
-        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_ADRESSE_1", Bridato.UtilsDivers.Kbm.FieldType.FixedChar             ,45    ,0)]private System.String private_sAdresse1;
+        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_ADRESSE_1", Bridato.UtilsDivers.Kbm.FieldType.FixedChar             ,Tailles.Adresse1 ,0)]private System.String private_sAdresse1;
         public System.String sAdresse1
         {
             get
@@ -100,7 +104,7 @@
                 this.private_sAdresse1 = value;
             }
         }
-        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_ADRESSE_2", Bridato.UtilsDivers.Kbm.FieldType.FixedChar             ,45    ,0)]private System.String private_sAdresse2;
+        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_ADRESSE_2", Bridato.UtilsDivers.Kbm.FieldType.FixedChar             ,Tailles.Adresse2 ,0)]private System.String private_sAdresse2;
         public System.String sAdresse2
         {
             get
@@ -113,7 +117,7 @@
                 this.private_sAdresse2 = value;
             }
         }
-        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_CODE_POSTAL", Bridato.UtilsDivers.Kbm.FieldType.FixedChar           ,5     ,0)]private System.String private_sCodePostal;
+        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_CODE_POSTAL", Bridato.UtilsDivers.Kbm.FieldType.FixedChar           ,Tailles.CodePostal ,0)]private System.String private_sCodePostal;
         public System.String sCodePostal
         {
             get
@@ -126,7 +130,7 @@
                 this.private_sCodePostal = value;
             }
         }
-        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_VILLE", Bridato.UtilsDivers.Kbm.FieldType.FixedChar                 ,45    ,0)]private System.String private_sVille;
+        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_VILLE", Bridato.UtilsDivers.Kbm.FieldType.FixedChar                 ,Tailles.Ville ,0)]private System.String private_sVille;
         public System.String sVille
         {
             get
@@ -139,7 +143,7 @@
                 this.private_sVille = value;
             }
         }
-        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_CODE_DELEG", Bridato.UtilsDivers.Kbm.FieldType.FixedChar            ,6     ,0)]private System.String private_sCodeDeleg;
+        [Bridato.UtilsDivers.Kbm.Auto.KbmField("ORG_CODE_DELEG", Bridato.UtilsDivers.Kbm.FieldType.FixedChar            ,Tailles.CodeDeleg ,0)]private System.String private_sCodeDeleg;
         public System.String sCodeDeleg
         {
             get
@@ -186,6 +190,8 @@
             // `idId` is skipped, so the target record keeps its own id whatever the entity holds.
             // The `ref` parameter makes the assignments reach the caller's variable even if the
             // record type is a value type.
+            // No length is checked here. A caller that wants to know beforehand which values are
+            // too long for their column asks `ListerDepassements`.
             enr.sCode = this.sCode;
             enr.sType = this.sType;
             enr.sSiret = this.sSiret;
@@ -200,7 +206,87 @@
         }
         #endregion CopierValeursVersEnr
 
+        #region ListerDepassements
+        /// <summary>Liste les valeurs trop longues pour la taille déclarée de leur colonne</summary>
+        /// <remarks>
+        /// Nothing is modified or cut. The list follows the order in which the fields are declared,
+        /// and it is empty when every value fits.
+        /// </remarks>
+        /// <returns>Un élément par valeur trop longue, jamais null</returns>
+        public IList<DepassementTaille> ListerDepassements()
+        {
+            List<DepassementTaille> depassements = new List<DepassementTaille>();
+            // The values are read through the properties, so none of them is null.
+            AjouterSiDepassement(depassements, "sCode", this.sCode, Tailles.Code);
+            AjouterSiDepassement(depassements, "sType", this.sType, Tailles.Type);
+            AjouterSiDepassement(depassements, "sSiret", this.sSiret, Tailles.Siret);
+            AjouterSiDepassement(depassements, "sLibelle", this.sLibelle, Tailles.Libelle);
+            AjouterSiDepassement(depassements, "sAdresse1", this.sAdresse1, Tailles.Adresse1);
+            AjouterSiDepassement(depassements, "sAdresse2", this.sAdresse2, Tailles.Adresse2);
+            AjouterSiDepassement(depassements, "sCodePostal", this.sCodePostal, Tailles.CodePostal);
+            AjouterSiDepassement(depassements, "sVille", this.sVille, Tailles.Ville);
+            AjouterSiDepassement(depassements, "sCodeDeleg", this.sCodeDeleg, Tailles.CodeDeleg);
+            return depassements;
+        }
+
+        /// <summary>Ajoute un élément à la liste si la valeur dépasse la taille maximale</summary>
+        private static void AjouterSiDepassement(List<DepassementTaille> depassements, System.String sPropriete, System.String sValeur, int iTailleMax)
+        {
+            // Spaces at the end carry no information in a `FixedChar` column, so they do not count.
+            System.String sValeurUtile = sValeur.TrimEnd(' ');
+            if (sValeurUtile.Length > iTailleMax)
+            {
+                depassements.Add(new DepassementTaille(sPropriete, iTailleMax, sValeurUtile));
+            }
+        }
+        #endregion ListerDepassements
+
         #endregion METHODES_PUBLIQUES
+
+        #region TAILLES
+
+        /// <summary>
+        /// Declared sizes of the string columns. They are nested here rather than on the entity, so
+        /// that the entity itself gains no field beside the mapped ones.
+        /// </summary>
+        private static class Tailles
+        {
+            public const int Code = 64;
+            public const int Type = 2;
+            public const int Siret = 14;
+            public const int Libelle = 50;
+            public const int Adresse1 = 45;
+            public const int Adresse2 = 45;
+            public const int CodePostal = 5;
+            public const int Ville = 45;
+            public const int CodeDeleg = 6;
+        }
+
+        /// <summary>Décrit une valeur trop longue pour la taille déclarée de sa colonne</summary>
+        public sealed class DepassementTaille
+        {
+            /// <summary>Nom de la propriété de l'organisme, par exemple "sLibelle"</summary>
+            public System.String sPropriete { get; private set; }
+            /// <summary>Nombre de caractères déclaré pour la colonne</summary>
+            public int iTailleMax { get; private set; }
+            /// <summary>Longueur de la valeur, sans les espaces de fin</summary>
+            public int iLongueur { get; private set; }
+            /// <summary>Caractères situés au-delà de la taille déclarée</summary>
+            public System.String sExcedent { get; private set; }
+
+            /// <summary>
+            /// `sValeurUtile` has no trailing spaces and is longer than `iTailleMax`.
+            /// </summary>
+            internal DepassementTaille(System.String sPropriete, int iTailleMax, System.String sValeurUtile)
+            {
+                this.sPropriete = sPropriete;
+                this.iTailleMax = iTailleMax;
+                this.iLongueur = sValeurUtile.Length;
+                this.sExcedent = sValeurUtile.Substring(iTailleMax);
+            }
+        }
+
+        #endregion TAILLES
 
         #region PROPRIETES_PUBLIQUES
 
